When the main menu starts, removing the carried-over audio object swallows every exception silently. A missing object and a misconfigured "NoDestroy" tag look identical, so setup mistakes go unnoticed. A normal absence should stay quiet, and an undefined tag should produce a clear warning.

Today Start calls GameObject.FindWithTag("NoDestroy") and then reads .gameObject, all inside a try with an empty catch on System.Exception. The menu is usually loaded with no carried audio object present, for example when the game starts in scene 0. In that case FindWithTag returns null and the member access throws a NullReferenceException. The blanket catch uses that exception as a routine control path. The same catch also hides a real configuration error. If the tag does not exist in the project's tag settings, FindWithTag throws a UnityException, and the menu just carries on. The old music then keeps playing and nothing points at the cause.

I want to tell these cases apart. The normal absence becomes an ordinary null check with no exception. The UnityException for an undefined tag gets a warning that names the controller and the tag. I put this in a small private method next to Start so that Start's entrance sequence stays readable. It also lets the method return early after warning. I catch only UnityException, not System.Exception, because nothing else in this short path is an expected failure. I also call Destroy on the found GameObject directly, since FindWithTag already returns one and the extra .gameObject hop is redundant.

Here are a few inputs. First, the menu loads with no object tagged "NoDestroy": the old code throws and swallows a NullReferenceException, and the new code finds null and does nothing. Second, the tag is missing from the project: the old code stays silent, and the new code logs "MainMenuController: tag \"NoDestroy\" is not defined, audio object not removed." followed by Unity's own message. Third, an object carries the tag: both versions destroy it. Everything after the audio step in Start, including the popup and corner tweens, still runs in every case.

A test should pin down two things. The menu must start cleanly with no tagged object and without log noise. A tagged object created before the scene loads must be gone after Start. The undefined-tag case depends on project settings and is probably better checked by hand.

@@ -36,11 +36,7 @@
 
     private void Start() {
 		//Destroy audio.
-		try{
-			Destroy(GameObject.FindWithTag ("NoDestroy").gameObject);
-		}catch(System.Exception){
-
-		}
+		DestroyCarriedAudio();
 
         Global.TutorialShown = false;
         // The popup starts 20 units above its scene position, so the tween to y -1 drops it down,
@@ -56,6 +52,22 @@
 
         EnemyCorner.transform.position = new Vector3(9.7f, -7, PlayerCorner.transform.position.z);
         EnemyCorner.transform.DOMove(new Vector3(7, -3.93f, 0), 1).SetEase(Ease.Linear).SetDelay(0.7f);
+    }
+
+    //Removes the audio object kept alive from a previous scene, if there is one.
+    private void DestroyCarriedAudio() {
+        GameObject audio;
+        try {
+            audio = GameObject.FindWithTag("NoDestroy");
+        } catch (UnityException e) {
+            // Thrown when the tag is not defined in the project's tag settings.
+            Debug.LogWarning("MainMenuController: tag \"NoDestroy\" is not defined, audio object not removed. " + e.Message);
+            return;
+        }
+
+        if (audio != null) {
+            Destroy(audio);
+        }
     }
 
     public void ShowSlot() {
